When a unit's banner cannot be loaded, the equipment popup fails with messages that say nothing useful. A missing bundle or an empty sprite list makes the preload throw a bare lookup or index error partway through, and the loaders are never released. Asking for a unit whose banner is absent gives only "index out of range". A member whose image name is null also slips through and produces a meaningless bundle path. Failures should name the unit uid and bundle path, and one bad banner should not stop the rest from loading. A lookup before preloading should be reported as such.

The component does three things in turn. StartPreloadAssetBundles records members and builds bundle paths. IsPreloadFinished polls the bundle manager and, once the state is Success, pairs each member with a sprite. GetBundleFaceImg then finds the sprite for a uid. Every failure along this path ends in an exception that carries no context.

In IsPreloadFinished, the pairing is one expression: bundleManager.LoaderList[bundlePathList[counter]].GetBundleAssets<Sprite>()[0]. LoaderList is indexed by the path string, so it is probably a dictionary. If the path has no loader, the lookup throws KeyNotFoundException. If the bundle holds no Sprite, the [0] throws an index exception. Either way the loop stops at that member, unitFace keeps only a partial set, and bundleManager.ReleaseLoaderList() is skipped because it comes after the loop. The equipment popup polls this method, so the exception lands in the popup's update. The only text is "The given key was not present" or "Index was out of range", with no hint of which unit or path caused it.

I want to move the extraction into a small private helper that takes the uid and the path. The helper wraps the loader lookup in a try/catch for KeyNotFoundException and reads the sprite with FirstOrDefault instead of [0]. I do not know whether GetBundleAssets<Sprite>() returns an array or a list. FirstOrDefault from System.Linq works on both and returns null for an empty sequence, which avoids guessing between Length and Count. That requires a using for System.Linq. When the loader is missing or no sprite comes back, the helper logs an error that names the path and the uid, then returns null. The loop skips that member, so it is not added to unitFace, counts it as failed, and continues. After the loop it logs one summary if anything failed. ReleaseLoaderList always runs and the method returns true as before. The counter still advances for every member, so pairing members with paths is unchanged.

I considered a cheaper route: keep the loop and wrap the whole body in a try/catch that rethrows with a better message. That would still abandon the remaining members and leave the loaders unreleased, which is the worse half of the problem. I also considered storing a null sprite for the failed uid. GetBundleFaceImg would then hand null to EquipUnit.sprite and the unit would show a blank banner with nothing pointing at the cause. Leaving the uid out keeps the failure visible at the lookup, and the earlier log explains it.

GetBundleFaceImg is the second place. Today FindAll returns an empty list for an unknown uid and unit[0] throws ArgumentOutOfRangeException. I want two distinct errors. If unitFace is completely empty, nothing has been preloaded yet, or nothing loaded at all. That case gets an InvalidOperationException telling the caller to run StartPreloadAssetBundles and wait for IsPreloadFinished. If unitFace has entries but none match, the banner for that uid is missing. That case gets a KeyNotFoundException naming the uid. The method still throws for a missing uid, just a different type with a useful message. Callers that assign the result straight to a sprite do not catch anything today, so only the message they see changes. The comment above the return says indexing an empty list throws, which becomes false, so it has to be rewritten. The header comment at the top of the file should also say that unloadable banners are logged and left out, and that asking for them throws.

The third weakness is the admission condition in StartPreloadAssetBundles: mem.eq_chr_img != string.Empty. A null image name passes that test. The member is recorded, and the string concatenation turns null into nothing, so the path becomes "/Images/Character/Banner158x78/_Banner158x78" plus the state suffix. That bundle cannot exist, and the failure would only show up later as a missing loader. I want string.IsNullOrEmpty here, with a warning naming the uid so the skipped member can be traced. I am restructuring the check into an early continue for already-recorded uids, then the image check, then the add. The order keeps the old behaviour: an already-recorded uid is skipped silently, as before. For duplicates inside one list, a member with an empty image still does not block a later member with the same uid that has one. The comment above the check has to mention null names and the warning.

Two examples. For an equipList holding uid 12 with eq_chr_img null, the current code records uid 12 and queues the meaningless _Banner158x78 path. The new code logs a warning for uid 12 and queues nothing for it. A uid with an empty string was already skipped and stays skipped, now with a warning. For a second example, suppose uid 99's bundle path has no loader once the state reaches Success. Today IsPreloadFinished throws KeyNotFoundException with no path, the members after 99 are never paired, and the loaders stay held. With the change it logs that uid 99's bundle path was not loaded, finishes the others, logs "1 of N banner images could not be loaded", releases the loaders and returns true. A later GetBundleFaceImg(99) throws KeyNotFoundException naming uid 99 instead of an index error.

There are edge cases I am deliberately leaving alone. IsPreloadFinished only recognises Success. I do not know the other members of ABDef.LoadState, so I cannot turn a failed load state into an error without guessing names. Path building across repeated calls also stays as it is, including the counter pairing. Changing how paths accumulate would change which bundles the manager is asked to load, and that goes beyond error reporting. The helper's KeyNotFoundException catch relies on LoaderList behaving like a dictionary. If its indexer throws something else on a missing key, that exception still propagates as it does today, so nothing becomes worse. Unity's overloaded null comparison on Sprite also covers a destroyed asset, which is the right outcome.

A test should pin down four things. A member with a null image name is not recorded and produces a warning. A bundle with no loader and a bundle with no Sprite each produce a logged error naming the uid and path, while the other members are still paired and ReleaseLoaderList is called. GetBundleFaceImg before any preload throws InvalidOperationException, and for an unknown uid after a preload it throws KeyNotFoundException whose message contains the uid. A uid that did load must still return the same sprite it returns today.

@@ -2,10 +2,13 @@
  * Preloads banner images for equipped characters and returns them by unit id. Awake stores the
  * bundle manager and exposes this component through the static Instance. StartPreloadAssetBundles
  * records members and starts the bundle load, and the caller then polls IsPreloadFinished until it
- * returns true. After that, GetBundleFaceImg looks up the sprite for a uid.
+ * returns true. After that, GetBundleFaceImg looks up the sprite for a uid. A banner that cannot
+ * be loaded is logged with its uid and path and left out, and asking for it throws an exception
+ * that names the uid.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class EquipmentResourceManager : MonoBehaviour
 {
@@ -43,12 +46,18 @@
         foreach( BattalionUnit_Equip_Arms mem in equipList )
         {
             List<BattalionUnit_Equip_Arms> list = memberList.FindAll( (BattalionUnit_Equip_Arms b) => b.uid == mem.uid );
-            // Adds only members with a uid not already recorded and a non-empty image name, across
-            // all calls.
-            if( list.Count <= 0 && mem.eq_chr_img != string.Empty )
+            // Adds only members with a uid not already recorded and a non-null, non-empty image
+            // name, across all calls. Members without an image name are reported and skipped.
+            if( list.Count > 0 )
             {
-                memberList.Add( mem );
+                continue;
             }
+            if( string.IsNullOrEmpty( mem.eq_chr_img ) )
+            {
+                Debug.LogWarning( "EquipmentResourceManager: unit uid " + mem.uid + " has no eq_chr_img; its banner is not preloaded." );
+                continue;
+            }
+            memberList.Add( mem );
         }
 
         // Builds a banner name and path for every recorded member, including ones from earlier
@@ -76,6 +85,7 @@
         {
             int count = memberList.Count;
             int counter = 0;
+            int failed = 0;
             for (var i = 0; i < count; i++)
             {
                 //ユニットIDと香盤を作る
@@ -83,9 +93,19 @@
                 unit.id = memberList[i].uid;
                 // counter walks bundlePathList in step with memberList, pairing each member with
                 // the path built at the same index.
-                unit.unitImg = bundleManager.LoaderList[bundlePathList[counter]].GetBundleAssets<Sprite>()[0];
+                unit.unitImg = LoadBannerSprite(unit.id, bundlePathList[counter]);
                 counter++;
+                if (unit.unitImg == null)
+                {
+                    // The cause has already been logged; the unit is left out so lookups report it.
+                    failed++;
+                    continue;
+                }
                 unitFace.Add(unit);
+            }
+            if (failed > 0)
+            {
+                Debug.LogError("EquipmentResourceManager: " + failed + " of " + count + " banner images could not be loaded.");
             }
             bundleManager.ReleaseLoaderList();
             return true;
@@ -94,13 +114,47 @@
     }
 
     /// <summary>
+    /// Takes the banner sprite out of a loaded bundle. Logs and returns null when it is missing.
+    /// </summary>
+    private Sprite LoadBannerSprite( int uid, string path )
+    {
+        Sprite img = null;
+        try
+        {
+            var assets = bundleManager.LoaderList[path].GetBundleAssets<Sprite>();
+            if( assets != null )
+            {
+                img = assets.FirstOrDefault();
+            }
+        }
+        catch( KeyNotFoundException )
+        {
+            Debug.LogError( "EquipmentResourceManager: banner bundle '" + path + "' for unit uid " + uid + " was not loaded." );
+            return null;
+        }
+        if( img == null )
+        {
+            Debug.LogError( "EquipmentResourceManager: banner bundle '" + path + "' for unit uid " + uid + " contains no Sprite." );
+        }
+        return img;
+    }
+
+    /// <summary>
     /// ユニットの画像を返す
     /// </summary>
     public Sprite GetBundleFaceImg( int uid )
     {
         List<UnitFaceImg> unit = unitFace.FindAll((UnitFaceImg u) => u.id==uid);
-        // Returns the first match; a uid with no loaded image leaves the list empty and indexing
-        // it throws.
+        // Returns the first match. A uid with no loaded image is reported with an exception that
+        // names the uid, separating "nothing loaded yet" from "this unit's banner is missing".
+        if( unit.Count <= 0 )
+        {
+            if( unitFace.Count <= 0 )
+            {
+                throw new System.InvalidOperationException( "EquipmentResourceManager: no banner images are loaded yet (requested uid " + uid + "). Call StartPreloadAssetBundles and wait until IsPreloadFinished returns true." );
+            }
+            throw new KeyNotFoundException( "EquipmentResourceManager: no banner image is loaded for unit uid " + uid + "." );
+        }
         return unit[0].unitImg;
     }
 }
